The profile page can end up showing something other than what the server last stored. Save copies fields from its reply even when the request failed in any way other than an invalid reply. Save, Validate and the background reload can also overlap, and then whichever reply arrives last wins, however old it is.

The page should change only on a good and current answer. Save and Validate should take effect one after the other, in call order. A background reload should never delay them or undo their result, nor overwrite a page whose email has changed meanwhile.

This service has one job: keep the local page in step with the server. Three operations write to that page, and each of them sends a request, awaits it and then writes. Nothing ties the moment of writing to the moment of asking, so the page reflects arrival order and not the order in which things were asked for.

The first problem sits inside Save and needs no overlap at all. After the provider answers, only EConnectionResult.InvalidReply leads to a return. Every other result falls through to the four assignments, including results that mean the request never succeeded. Validate already treats its results more carefully: its comment says that anything other than Ok and InvalidReply publishes nothing and leaves the profile untouched. Save should follow the same rule.

A concrete case: the page holds mobile "222", the user saves, and the provider returns a result that is neither Ok nor InvalidReply, with Mobile left null. Under the present lines PageProfile.Mobile becomes null and the user's number disappears from the page. Under the new lines no case matches, nothing is written and the page still holds "222". With an Ok reply carrying "222" both versions write "222", and with InvalidReply both publish the same toast and write nothing.

I write that as a switch with an Ok case and an InvalidReply case, because Validate has that shape and the two then read alike. I considered publishing a message for the remaining results too. I leave it out, since Validate is silent there and the only fitting text at hand is the one for an invalid reply, which would be the wrong thing to say. Whether the provider reports a lost connection itself still has to be checked.

The second problem is overlap. Suppose the page shows mobile "111" and a reload goes out. The user changes it to "222" and saves; the server stores it and Save writes "222". Then the reload's reply, read by the server before the save, arrives with "111". The present code only asks whether the reply is Ok, so it hands it to the helper that overwrites the page fields, and the page shows "111" while the server holds "222".

The same thing happens with Validate. A reload for one address can answer after Validate has brought in another, and it then replaces both the page and the recorded attempt. That is worse than a stale number, because ReloadValidatedAccount decides from the recorded attempt whether it may run at all.

My first thought is a plain request number, where a reply counts only if nothing newer has been sent. That is right for reloads but wrong for Save and Validate. If Validate starts while a save is in flight, the server may read the profile before it stores the save, so the newer request carries the older values. Dropping the save's reply would then leave the page stale. Numbering alone cannot order two requests that the server may process either way round.

So I let Save and Validate take turns through a SemaphoreSlim with one slot. The second is not sent until the first has been answered and written, which makes arrival order and call order the same. The cost is that a second user action waits for the first one's answer. I accept that, because two such actions at once are probably rare and a wrong page is harder to notice than a short wait.

The reload should not join that queue. If it held the slot, a slow background fetch would hold up a user pressing save. It only looks at CurrentCount: when the slot is taken, it returns without asking the server, because the running operation is about to refresh the page anyway. If that operation then fails, the page simply stays as it is until another reload is called for, which is no worse than a reload that fails today.

When the slot is free, the reload takes a number from _latestRequest and compares it once the reply is in. Save and Validate raise the same counter when they send, so either of them starting during the reload makes its reply obsolete. A second reload raises it as well, so of two overlapping reloads only the newer one counts. In the example above the reload holds number 1, Save moves the counter to 2, and the late "111" is dropped while the page keeps "222". Save raises the counter only after the local check passes, so a save that sends nothing does not cost a reload its reply.

The reload also remembers the email it asked about. If PageProfile.Email is "first@example.com" at the start and "second@example.com" when the answer comes, the answer describes an address the page no longer shows. At present it would be applied; with the comparison it is ignored. I compare the email alone, since it is the key the request is made with. Keeping unsaved edits to the other fields through a reload is a separate question that I leave alone.

The wait belongs in one private method that both public methods go through, with the release in a finally block. If the provider throws, the exception still reaches the caller, and the slot is free for the next call. Without the finally, one exception would block every later Save and Validate for good. The public signatures still take the same arguments and return a Task, so callers compile as before. The local check now runs after the wait, so it judges the page as it stands when the save is about to go out; with no overlap that is the same moment as today.

The state lives in instance fields, which works because the program registers ProfileService as a singleton for IProfileService; with several instances the turns would mean nothing. The counter is a plain int. I assume the calls come from the UI thread and resume there, because none of these awaits opts out of the captured context. If a caller turns out to run on a background thread, the reload's comparison and its write would not be atomic, and that would need another look.

Tests can use a fake provider whose replies are completed by hand. They should pin that a Save result other than Ok or InvalidReply leaves all four fields alone, and that a Validate called during a Save reaches the provider only after the save is answered. They should also pin that a reload called during either makes no request, that a reload reply completed after a Save changes neither the page nor the recorded attempt, and that a changed email has the same effect. A last one should let the provider throw in Save and check that the next Validate still runs. The plain paths deserve a case each too, because a single call with nothing beside it must behave as it does now on Ok and on InvalidReply.

@@ -5,8 +5,12 @@
  * the server returned. Validate and ReloadValidatedAccount both fetch the server's profile and
  * send an Ok reply through one private helper that overwrites the page fields and records the
  * validation attempt. ReloadValidatedAccount does nothing until that recorded attempt says the
- * profile was validated.
+ * profile was validated. Save and Validate take turns, so their replies reach the page in the
+ * order of the calls. A reload is background work: it is skipped while either of them is running,
+ * and its reply is dropped when a later request or a changed email has overtaken it.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DradaTra.Mobile.Core.DataModels;
 using DradaTra.Mobile.Core.DataProviders.Interfaces;
@@ -26,6 +30,14 @@
         private readonly IProfileData _profileData;
         private readonly IMvxTextProviderBuilder _builder;
 
+        // Save and Validate each hold this while they run, so the page never takes their replies
+        // out of order. ReloadValidatedAccount only looks at it and never waits.
+        private readonly SemaphoreSlim _userRequestTurn = new SemaphoreSlim(1, 1);
+
+        // Number of the newest request sent for the page. A reload compares it with its own number
+        // to see whether its reply has been overtaken.
+        private int _latestRequest;
+
 
         /// <summary>
         /// A new binder is built on every access, and localized texts are looked up under the
@@ -44,32 +56,55 @@
             _builder = builder;
         }
 
-        public async Task Save(string email, string mobile, bool notifyByEmail, bool notifyBySms)
+        /// <summary>
+        /// Waits for a running Save or Validate to finish before the page is checked and sent.
+        /// </summary>
+        public Task Save(string email, string mobile, bool notifyByEmail, bool notifyBySms)
+        {
+            return RunInTurn(() => SendProfile(email, mobile, notifyByEmail, notifyBySms));
+        }
+
+        private async Task SendProfile(string email, string mobile, bool notifyByEmail, bool notifyBySms)
         {
             // When the local check fails, nothing is sent and no message is published.
             if (_profile.IsPageProfileValidated())
             {
+                // Counted only when something is really sent, so a failed check does not make a
+                // running reload drop its reply.
+                _latestRequest++;
                 // The provider takes mobile as its last argument, unlike the order of Save's own
                 // parameters.
                 var result = await _profileData.Save(email, notifyByEmail, notifyBySms, mobile);
-                // Only InvalidReply stops here; any other connection result goes on to copy the
-                // result's fields into the page.
-                if (result.ConnectionResult == EConnectionResult.InvalidReply)
-                {
-                    _messenger.Publish(new ToastMessage(this, TextSource.GetText("Language_InvalidReply")));
-                    return;
-                }
-                // The page takes the values the server echoed back, not the arguments, so it shows
-                // what the server stored.
-                _profile.PageProfile.Email = result.Email;
-                _profile.PageProfile.Mobile = result.Mobile;
-                _profile.PageProfile.NotifyByEmail = result.NotifyByEmail;
-                _profile.PageProfile.NotifyBySMS = result.NotifyBySms;
-            }
-        }
-
-        public async Task Validate(string email, ESendValidationEmail sendValidationEmail, bool showMessage)
-        {
+                // Only an Ok reply holds stored values. Results other than Ok and InvalidReply
+                // publish nothing and leave the page untouched, as in Validate.
+                switch (result.ConnectionResult)
+                {
+                    case EConnectionResult.Ok:
+                        // The page takes the values the server echoed back, not the arguments, so
+                        // it shows what the server stored.
+                        _profile.PageProfile.Email = result.Email;
+                        _profile.PageProfile.Mobile = result.Mobile;
+                        _profile.PageProfile.NotifyByEmail = result.NotifyByEmail;
+                        _profile.PageProfile.NotifyBySMS = result.NotifyBySms;
+                        break;
+                    case EConnectionResult.InvalidReply:
+                        _messenger.Publish(new ToastMessage(this, TextSource.GetText("Language_InvalidReply")));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running Save or Validate to finish before the server is asked.
+        /// </summary>
+        public Task Validate(string email, ESendValidationEmail sendValidationEmail, bool showMessage)
+        {
+            return RunInTurn(() => FetchProfile(email, sendValidationEmail, showMessage));
+        }
+
+        private async Task FetchProfile(string email, ESendValidationEmail sendValidationEmail, bool showMessage)
+        {
+            _latestRequest++;
             var result = await _profileData.RetrieveProfile(email, sendValidationEmail);
             // Results other than Ok and InvalidReply publish nothing and leave the profile
             // untouched.
@@ -93,15 +128,47 @@
                 return;
             }
 
+            // A running Save or Validate refreshes the page itself, and a reply fetched beside it
+            // could already be out of date.
+            if (_userRequestTurn.CurrentCount == 0)
+            {
+                return;
+            }
+
+            var request = ++_latestRequest;
+            var email = _profile.PageProfile.Email;
+
             // DontSend keeps a background reload from asking the server to send a validation
             // email.
-            var result = await _profileData.RetrieveProfile(_profile.PageProfile.Email, ESendValidationEmail.DontSend);
+            var result = await _profileData.RetrieveProfile(email, ESendValidationEmail.DontSend);
+
+            // The reply belongs to the page as it was when the reload began. Once a later request
+            // has gone out, or the page shows another email, it must not be applied.
+            if (request != _latestRequest || email != _profile.PageProfile.Email)
+            {
+                return;
+            }
 
             // A failed reload is ignored silently, and showMessage is false so no server message
             // appears.
             if (result.ConnectionResult == EConnectionResult.Ok)
             {
                 ProfileDataOnRetrieveProfileOnSuccess(result, false);
+            }
+        }
+
+        private async Task RunInTurn(Func<Task> request)
+        {
+            await _userRequestTurn.WaitAsync();
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                // Released even when the provider throws; otherwise every later Save and Validate
+                // would wait forever.
+                _userRequestTurn.Release();
             }
         }
 
